The controller stores chapter data and the highest unlocked level, but it cannot answer progression questions by chapter. It cannot say whether a level or chapter is open, where a chapter starts or ends, or whether a chapter is finished. It also has no way to go from the current level straight to the next one. Menus and the result screen have to work this out from the raw level list and the saved max level, and a slip there can open a locked level. Also, rebuilding the level list keeps adding to the per-chapter counts. Progression should be queried in one place, and reliably.

The controller keeps three pieces of progression state. The first is levelDatas, built once by InitLevelDatas with ids 1 to 90. The second is chapterLevelCountDic, which CreateLevelData fills as each level is created. The third is curMaxLevelId, read from PlayerPrefs and raised through SetMaxLevel. On top of these it has only a few public queries. GetLevelData takes a zero-based index. GetLevelDatas filters the list by chapter. GetChapterStar sums clamped stars. GetLevelStar and SetLevelStar work per level. Nothing combines them into "is this level playable", "is this chapter open" or "what comes after the level I am on".

That gap means every screen that needs the answer rebuilds it itself. A level select screen probably compares ids against CurMaxLevelId. A chapter screen probably walks LevelDatas to find where a chapter begins. The result screen has to compute curLevelId + 1 itself and call LoadLevel. Each copy is a chance to get the bounds wrong. A greater-than in place of greater-or-equal opens a level the player has not earned. Forgetting that ids are one-based loads the wrong prefab. The controller already owns all the data, so it is the natural place to answer.

There is also a quiet bug under the chapter counts. InitLevelDatas clears levelDatas and resets tempId, but it never clears chapterLevelCountDic. CreateLevelData only adds to it, and its comment even points this out. If InitLevelDatas ever runs a second time, chapter 1 maps to 60 while the list still holds only 30 chapter 1 levels. Today that only distorts the dictionary. Once a "chapter completed" check compares the chapter's star total against this count, a doubled count would mean no chapter could ever be complete. So the rebuild should clear the dictionary next to levelDatas.Clear(), and I will mend the comments that describe this.

For chapter queries I want a level count, a first level id and a last level id. The count comes straight from chapterLevelCountDic through TryGetValue, returning 0 for an unknown chapter rather than throwing. The first and last ids come from scanning levelDatas forwards and backwards. I do not compute them from chapter number times thirty. The list order is the only thing that defines ids, and chapters could have different sizes later. An unknown chapter gives -1, which can never be a real id since ids start at 1. For the current list, GetChapterFirstLevelId(2) is 31, GetChapterLastLevelId(2) is 60 and GetChapterLevelCount(2) is 30. For chapter 4, the first id is -1 and the count is 0.

Level unlocking needs three conditions. The id must be at least 1, it must not exceed levelDatas.Count, and it must not exceed curMaxLevelId. The upper bound on the list matters because SetMaxLevel can store any id, and the saved max may be larger than the number of levels. With a saved max of 5, levels 1 to 5 report unlocked and 6 does not. With a saved max of 95, level 90 is unlocked but 91 still is not, because no such level exists. A chapter is unlocked when its first level is. A chapter is completed when it has a positive level count and GetChapterStar reaches that count. Because GetLevelStar clamps every level to 0 or 1, the sum can reach the count only when every level has a star.

The biggest missing piece is moving to the next level. I considered having GameOver unlock the next level and record the star on success. That would change what GameOver does for every existing caller. The result flow probably already calls SetLevelStar and SetMaxLevel, so doing it twice or in a different order is a risk I do not need. Instead, advancing stays a separate, explicit step. LoadNextLevel refuses to load a level that is not already unlocked. It never changes curMaxLevelId, so whoever handles a win keeps unlocking the next level as it does now.

HasNextLevel needs a level to have been loaded. curLevelId starts at 0, and "the level after nothing" should not silently mean level 1. So it requires curLevelId of at least 1. It then asks GetLevelData(curLevelId): since ids are one-based, index curLevelId holds id curLevelId + 1. After level 90, GetLevelData(90) returns null, so there is no next level. This matches how LoadLevel already treats running off the end. IsNextLevelInNewChapter compares that next level's chapterId with curChapterId. The result screen can then offer a chapter transition when going from 30 to 31 or from 60 to 61.

LoadNextLevel models itself on ResetCurLevel. That method calls CancelInvoke, so a pending ShowResultPanel from GameOver does not pop up over the freshly loaded level. It also sets gameState to Game and shows the play panel, and I do the same. There is one difference. ResetCurLevel passes a null callback to LoadLevel on purpose, because reloading the same level keeps its control buttons. A different level needs its buttons refreshed, and LoadLevel only calls playPanel.UpdateCtrlButton when a callback is given. So when the caller passes null, LoadNextLevel refreshes the buttons itself. When the caller passes a callback, LoadLevel already runs the callback and the refresh, so I do not refresh twice.

LoadLevel can return early without loading anything, so LoadNextLevel has to notice that. The case that matters is a level named Level_Templete. There LoadLevel shows a coming-soon tip and returns, after ReleaseCurLevel has already set curGameLevel to null and before curLevelId is updated. So after the call I check that curGameLevel is not null and that curLevelId equals the id I asked for. If either fails I return false without changing gameState or showing the play panel. The early checks return false before anything is touched, so a refused advance leaves the result screen exactly as it was.

As a small convenience next to CurChapterId, I add IsCurLevelChapterEnd. It is true when a level is loaded and its id equals the last id of its chapter. It reads from the same chapter query, so there is no second definition of a chapter's boundary.

Two worked cases show the difference. Suppose curLevelId is 4, curMaxLevelId is 5, and the player taps "next" on the result screen. Today the controller offers nothing, and a caller must call LoadLevel(5, ...) itself and remember CancelInvoke and the panels. With the new lines, LoadNextLevel loads level 5, sets gameState to Game, shows the play panel and returns true. Now suppose curLevelId is 5 and curMaxLevelId is still 5 because the win was not recorded. Today a caller computing 5 + 1 would happily load level 6. With the new lines, IsLevelUnlocked(6) is false, nothing is released or loaded, and the result is false.

At the boundaries, curLevelId 30 with curMaxLevelId 31 loads level 31. IsNextLevelInNewChapter reports true beforehand, and afterwards CurChapterId is 2. With curLevelId 90, HasNextLevel is false and LoadNextLevel returns false before any release. Calling LoadNextLevel before any level has been loaded also returns false at once. So it never reaches ReleaseCurLevel, which would touch a curUnit that has not been set yet.

Existing behaviour stays as it is. LoadLevel, ResetCurLevel, GameOver, SetMaxLevel and ResetGame keep their bodies. Every public member keeps its name and signature. A direct LoadLevel(91, null) still leaves no level loaded. The saved keys are not touched, so stored progress reads the same. The only observable difference for existing data is that chapterLevelCountDic now stays at 30 per chapter even if the level list is rebuilt.

Tests should check several things. Chapter boundaries should come out as 1 to 30, 31 to 60 and 61 to 90, and unknown chapters should give -1 and 0. IsLevelUnlocked should hold at 1 and at curMaxLevelId, and fail at curMaxLevelId + 1, at 0 and past 90 even with a larger saved max. IsChapterCompleted should flip only after every level in the chapter has a star. LoadNextLevel should refuse a locked next level without changing CurLevelId, advance from 4 to 5 when 5 is open, and return false after level 90. A test should also show that a second build of the level list leaves each chapter count at 30.

@@ -88,6 +88,11 @@
     private int curChapterId;
     public int CurChapterId { get { return curChapterId; } }
 
+    /// <summary>
+    /// True when a level is loaded and it is the last level of its chapter.
+    /// </summary>
+    public bool IsCurLevelChapterEnd { get { return curLevelId > 0 && curLevelId == GetChapterLastLevelId(curChapterId); } }
+
     private int tipCount;
     public int TipCount { get { return tipCount; } }
 
@@ -214,8 +219,10 @@
     private void InitLevelDatas()
     {
         // Clearing the list and restarting tempId at 1 makes the first created level id 1, so ids
-        // line up with list index plus one.
+        // line up with list index plus one. The chapter counts are cleared too, so a rebuild does
+        // not add to the counts of an earlier build.
         levelDatas.Clear();
+        chapterLevelCountDic.Clear();
         tempId = 1;
 
         string levelIdLines = string.Empty;
@@ -374,7 +381,7 @@
     private LevelData CreateLevelData(int id, int chapterId, string levelName, ECtrlType ctrlType = ECtrlType.Son)
     {
         // Counts the level toward its chapter; the dictionary is not cleared here, so counts grow
-        // with every call.
+        // with every call until InitLevelDatas clears it before the next rebuild.
         if (chapterLevelCountDic.ContainsKey(chapterId))
         {
             chapterLevelCountDic[chapterId] += 1;
@@ -436,6 +443,49 @@
 
 
     /// <summary>
+    /// Number of levels in a chapter, or 0 for an unknown chapter.
+    /// </summary>
+    public int GetChapterLevelCount(int chapterId)
+    {
+        int count;
+        if (chapterLevelCountDic.TryGetValue(chapterId, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Id of the first level in a chapter, or -1 for an unknown chapter.
+    /// </summary>
+    public int GetChapterFirstLevelId(int chapterId)
+    {
+        for (int i = 0; i < levelDatas.Count; i++)
+        {
+            if (levelDatas[i].chapterId == chapterId)
+            {
+                return levelDatas[i].id;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Id of the last level in a chapter, or -1 for an unknown chapter.
+    /// </summary>
+    public int GetChapterLastLevelId(int chapterId)
+    {
+        for (int i = levelDatas.Count - 1; i >= 0; i--)
+        {
+            if (levelDatas[i].chapterId == chapterId)
+            {
+                return levelDatas[i].id;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 获取章节对应得到的星级数量
     /// </summary>
     /// <param name="chapterId"></param>
@@ -603,6 +653,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// A level is playable when it exists and its id is not above the saved max level.
+    /// </summary>
+    public bool IsLevelUnlocked(int levelId)
+    {
+        return levelId >= 1 && levelId <= levelDatas.Count && levelId <= curMaxLevelId;
+    }
+
+    /// <summary>
+    /// A chapter is open once its first level is unlocked.
+    /// </summary>
+    public bool IsChapterUnlocked(int chapterId)
+    {
+        int firstLevelId = GetChapterFirstLevelId(chapterId);
+        return firstLevelId > 0 && IsLevelUnlocked(firstLevelId);
+    }
+
+    /// <summary>
+    /// A chapter is completed when every one of its levels has a star.
+    /// </summary>
+    public bool IsChapterCompleted(int chapterId)
+    {
+        int count = GetChapterLevelCount(chapterId);
+        return count > 0 && GetChapterStar(chapterId) >= count;
     }
     #endregion
 
@@ -687,6 +763,61 @@
         GameCtrl.Instance.playPanel.Show();
     }
 
+    /// <summary>
+    /// True when a level has been loaded and another level follows it in the list.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        // Ids are 1-based, so index curLevelId holds the level with id curLevelId + 1.
+        return curLevelId >= 1 && GetLevelData(curLevelId) != null;
+    }
+
+    /// <summary>
+    /// True when the level after the current one belongs to a different chapter.
+    /// </summary>
+    public bool IsNextLevelInNewChapter()
+    {
+        if (!HasNextLevel())
+        {
+            return false;
+        }
+        return GetLevelData(curLevelId).chapterId != curChapterId;
+    }
+
+    /// <summary>
+    /// Loads the level after the current one if it is already unlocked; it never unlocks levels
+    /// itself. Returns false and leaves the current state untouched when there is no unlocked
+    /// next level, and false when the next level could not be loaded.
+    /// </summary>
+    public bool LoadNextLevel(LoadLevelCallBack callBack)
+    {
+        if (!HasNextLevel())
+        {
+            return false;
+        }
+        int nextLevelId = curLevelId + 1;
+        if (!IsLevelUnlocked(nextLevelId))
+        {
+            return false;
+        }
+
+        // Same as ResetCurLevel: drop a pending ShowResultPanel before loading.
+        CancelInvoke();
+        LoadLevel(nextLevelId, callBack);
+        if (curGameLevel == null || curLevelId != nextLevelId)
+        {
+            return false;
+        }
+        // LoadLevel refreshes the control buttons only when given a callback.
+        if (callBack == null)
+        {
+            playPanel.UpdateCtrlButton(curGameLevel);
+        }
+        gameState = EGameState.Game;
+        playPanel.Show();
+        return true;
+    }
+
     public void ReleaseCurLevel()
     {
         // Requires curUnit to have been set by an earlier LoadLevel.
